After a game, the menu reloads and shows the stage cover, but the player still has to press the logo again to reach the menu buttons. A returning player should be able to skip straight past the logo. This should be an option, off by default, so current scenes behave as they do today.

The static isFirstTimeInMainMenu flag already tells the menu when it is being loaded again after a game. Awake uses it only to subscribe to StageCover.StageShown and turn on the stage cover. The logo button is left active either way, so every return to the menu stops at the logo. The player has to submit it again, and LogoButtonOnSubmit then enables logoAnimator, hides the button and sets the "Play" trigger. That press means something on first launch. After every game it is an extra step.

The simplest fix reuses what the logo press already does. In the same !isFirstTimeInMainMenu branch of Awake, I call LogoButtonOnSubmit(logoButton, null). The handler ignores both of its arguments, so passing null for the cursor is safe. Doing this keeps one definition of "leaving the logo" and avoids a copy of its three lines. Any later change to the logo press then applies to the skip as well. The other choice would be to force an Animator state with animator.Play, as ActivateWaitForMatchMakingPanel does. That would hard-code a state name I would have to guess, whereas the "Play" trigger is already the logo's own exit. That exit probably leads to the main buttons.

The behaviour sits behind a serialized bool, skipLogoAfterFirstGame, which defaults to false. A menu built with AddComponent<UIMainMenu>() therefore keeps its current behaviour unless someone turns the option on. It only matters on later loads. With isFirstTimeInMainMenu true, Awake skips the whole branch and the logo shows as it does today. Setting a trigger in Awake is fine, because the trigger stays set until the Animator consumes it on its first update. Start still subscribes logoButton.SubmitEvent. The button is already inactive by then, so that subscription is harmless.

Example: the first launch with the option on still shows the logo, and pressing it fires "Play" as it does today. On the menu load after a game, the current code shows the stage cover plus the logo and waits for a press. With the option on, the new code shows the stage cover, hides the logo, starts logoAnimator and fires "Play" at once. A test should pin down that nothing changes with the option off, and that with it on the skip happens only when isFirstTimeInMainMenu is false.

@@ -28,6 +28,8 @@
 
 	[SerializeField] protected UIInteractiveObject logoButton;
 	[SerializeField] protected Animator logoAnimator;
+	[Tooltip("When the menu is loaded again after a game, skip the logo and go straight to the menu buttons.")]
+	[SerializeField] protected bool skipLogoAfterFirstGame = false;
 	[SerializeField] protected UIInteractiveObject playButton;
 	[SerializeField] protected UIInteractiveObject controlsButton;
 	[SerializeField] protected UIInteractiveObject optionsButton;
@@ -64,6 +66,14 @@
 			// up is still caught.
 			StageCover.StageShown += StageCoverOnStageShown;
 			stageCover.gameObject.SetActive(true);
+
+			if (skipLogoAfterFirstGame)
+			{
+				// The player has already been through the logo once, so it is dismissed exactly
+				// as a submit would dismiss it. The handler does not use its arguments, and the
+				// trigger it sets stays pending until the Animator's first update.
+				LogoButtonOnSubmit(logoButton, null);
+			}
 		}
 	}
 
